When the EULA popup runs out of loading attempts, it shows the refresh group and stays there until someone presses refresh, even if the device was merely offline and is back online moments later. The popup should recover by itself: once timed out, if the device had no connection and gets one again, loading should start over exactly as a manual refresh would. A timeout while the device is online must still wait for the player. Refreshing while a load is already running should restart that load, not run a second one beside it.

The popup's loading is a single pass through a retry loop. StartLoading raises Requested, waits for whatever the repeater hands out, and repeats until the repeater is finished. After that it sets State.TimedOut, raises TimedOut and ends. From then on nothing in the popup is running, so the only way back to State.Loading is a call to Refresh. A player who walks through a tunnel gets a document that never loads, and keeps looking at the refresh group long after the signal is back.

What separates that situation from a slow or broken server is whether the device had a connection at all. Unity answers that through Application.internetReachability, and NetworkReachability.NotReachable is the one value I care about. It says nothing about whether the document's server can be reached, so I treat a return to online as a reason to try again and not as proof that the try will succeed.

The trigger has to be a transition from offline to online, not simply being online. If I reloaded whenever the device is reachable, a server that never answers would make the popup cycle between the loading and refresh groups for good, raising Requested all the while. With a transition, each recovery buys one ordinary load cycle. If that also times out while the device stays online, the popup settles in the timed-out state and waits for the player, as it does today.

Where to start observing matters. If I only look at the connection from the moment of the timeout, I miss a device that was offline for the final request and came back during the wait after it: at the timeout it already looks online, and no transition ever follows. So I record the connection just before every Requested and seed the watch with the value from the last one. That catches the case, because the request that mattered went out without a connection.

One gap remains. If the connection is there at the last request, drops during the wait and returns before the timeout, both samples say online and the popup does not reload on its own. Closing that would mean sampling during the retry waits and reshaping how they are timed. I prefer to leave the retry loop's pacing alone, and the refresh action still covers this case.

For the watching itself I use a second coroutine that looks at the connection once per second. An Update method would be the other obvious choice, but the popup derives from WindowView, which may well have its own Update, and this class already expresses its waiting with coroutines and WaitForSeconds. One check per second is cheap and quick enough for a person looking at a static screen.

A reload that starts by itself makes overlap a practical concern. At present Refresh starts StartLoading without stopping anything, so two calls close together leave two loops drawing timeouts from the same _repeater and each raising Requested. Once a watch can also call Refresh, the player pressing the button must end that watch. I therefore keep the handle of the coroutine started last, and Refresh stops it before starting a new one. Restarting, instead of ignoring the second call, keeps the present property that every Refresh raises Requested straight away.

Calling StopAllCoroutines in Refresh would be shorter, but Start calls base.Start() and then Refresh, so it could also kill a coroutine the base window has just begun, perhaps an opening animation. SetContents already uses StopAllCoroutines and I leave that as it is: it ends the watch as well as the loop, so a reload cannot replace text that has arrived. Only its comment has to grow to say so.

The order at the timeout also deserves care. TimedOut is still raised right after the state changes, and the watch starts only afterwards, and only if the state is still State.TimedOut, since a listener could refresh or supply text from inside the event. The mediator loads the document on Requested and calls CancelRequest on TimedOut, so an automatic reload reaches it as the same sequence a button press produces, and it needs no change. When the watch itself calls Refresh, it clears the handle first, because it is about to end anyway and there is nothing left to stop.

Take a device that is offline at the last request and gets its connection back 2.5 seconds after the timeout. Today the state is TimedOut at that moment and remains so until Refresh is called. With the watch, the checks at about 1 and 2 seconds find it offline, the one at about 3 seconds finds it online while wasOffline is true, and the popup goes to State.Loading and raises Requested. Now take a device that is online throughout with a silent server: _requestedOffline is false, wasOffline never becomes true, and the refresh group stays up exactly as now.

A test should pin down those two cases, plus the return during the final wait, where the reload comes at the first check after TimedOut. It should also call Refresh twice in a row and expect a single running loop afterwards, and call SetContents in the timed-out state, then bring the connection back, and expect no further Requested. Reachability is read directly from Unity, so these probably need a play mode run with the connection toggled, or a small seam introduced for the purpose.

The class comment describes one coroutine and says that SetContents stops it, which stops being accurate, so I bring it in line with the watch and its relation to Refresh. The public surface does not grow: Refresh, SetContents and both events keep their signatures, and what a listener can notice is an extra Requested after a TimedOut when the device comes back online, and fewer duplicate ones when Refresh lands in the middle of a load.

@@ -2,9 +2,11 @@
  * Popup that shows EULA text supplied by a listener. Create instantiates the prefab, stores the
  * URL and returns a promise that this class resolves only with Accept. Start launches a loading
  * coroutine that raises Requested, then waits according to the repeater, until text arrives or the
- * repeater finishes. When the repeater finishes, the popup switches to the timed-out state and
- * raises TimedOut. SetContents stops the coroutine and shows the text. SetState keeps exactly one
- * of the loading, refresh and contents groups active.
+ * repeater finishes. When the repeater finishes, the popup switches to the timed-out state,
+ * raises TimedOut and starts a second coroutine that watches the connection. If the device was
+ * offline and comes back online, loading starts over as if Refresh had been called. Refresh stops
+ * whichever of the two coroutines is running before it loads again. SetContents stops them too and
+ * shows the text. SetState keeps exactly one of the loading, refresh and contents groups active.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     public class EulaContentsPopup : WindowView
     {
         const string PrefabPath = "UI/Popups/Eula/EulaContentsPopup";
+        /// <summary>
+        /// Pause between two connection checks in the timed-out state, in seconds.
+        /// </summary>
+        const float ConnectionCheckInterval = 1f;
 
         public event Action Requested;
         public event Action TimedOut;
@@ -38,6 +44,14 @@
         }
 
         State _state;
+        /// <summary>
+        /// The loading or the watching coroutine, whichever was started last.
+        /// </summary>
+        Coroutine _activeRoutine;
+        /// <summary>
+        /// Whether the device had no connection when the document was last requested.
+        /// </summary>
+        bool _requestedOffline;
 
         readonly Promise<EulaUserAction> _promise = new Promise<EulaUserAction>();
         /// <summary>
@@ -67,13 +81,16 @@
 
         public void Refresh()
         {
-            StartCoroutine(StartLoading());
+            // A load or a connection watch may still be running. Two of them would share the
+            // repeater and raise Requested twice.
+            StopActiveRoutine();
+            _activeRoutine = StartCoroutine(StartLoading());
         }
         
         public void SetContents(string text)
         {
-            // Stopping coroutines ends the retry loop, so TimedOut is not raised after contents
-            // have arrived.
+            // Stopping coroutines ends the retry loop and the connection watch, so after contents
+            // have arrived TimedOut is not raised and no automatic reload replaces the text.
             StopAllCoroutines();
             SetState(State.Ready);
             _text.SetText(text);
@@ -87,11 +104,54 @@
             // Each pass asks for the document again, then waits for the next timeout step.
             while (!_repeater.Finished && _state == State.Loading)
             {
+                _requestedOffline = IsOffline();
                 Requested.SafeInvoke();
                 yield return new WaitForSeconds(_repeater.NextTimeout());
             }
             SetState(State.TimedOut);
             TimedOut.SafeInvoke();
+            // A listener of TimedOut may already have refreshed or supplied the text.
+            if (_state == State.TimedOut)
+            {
+                _activeRoutine = StartCoroutine(WatchConnection());
+            }
+        }
+
+        /// <summary>
+        /// Loads again when the device goes from offline to online in the timed-out state.
+        /// </summary>
+        IEnumerator WatchConnection()
+        {
+            // Starting from the last request also catches a connection that came back during the
+            // final timeout step.
+            var wasOffline = _requestedOffline;
+            while (_state == State.TimedOut)
+            {
+                yield return new WaitForSeconds(ConnectionCheckInterval);
+                var isOffline = IsOffline();
+                if (wasOffline && !isOffline)
+                {
+                    // This coroutine ends by itself, so Refresh has nothing to stop.
+                    _activeRoutine = null;
+                    Refresh();
+                    yield break;
+                }
+                wasOffline = isOffline;
+            }
+        }
+
+        static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        void StopActiveRoutine()
+        {
+            if (_activeRoutine != null)
+            {
+                StopCoroutine(_activeRoutine);
+                _activeRoutine = null;
+            }
         }
 
         void SetState(State state)
